Maximizing and restoring assume the primary screen with a working area starting at its top-left corner. A window on a second monitor jumps to the primary one, and a taskbar docked at the top or left is ignored. Both actions should stay on the window's own screen, inside its working area. A restored window should fit there and no longer carry the size limit maximizing imposed.

The toggle reads only the width and height of the primary screen's working area. When maximizing, it first sends the form to (0,0), so a form sitting on another monitor is pulled onto the primary one before its state changes. When restoring, it halves the leftover width and height and uses the result directly as a location, which is right only if the working area itself starts at (0,0). The cause is the same in both branches: the form's own screen is never asked for, and the origin of the area is dropped.

I take the screen from the form at the top of the handler, before either branch moves it or changes its state, and use that one working area throughout. Merely swapping the screen in the existing expressions would fix the sizes but still lose the origin. For the maximized position I set MaximizedBounds, whose position has to be relative to the monitor, hence the subtraction of the screen's bounds. I keep MaximumSize as well, because the system can adjust a maximized size when the target monitor is larger than the primary one, and the cap holds it to the working area.

Take a 900x600 form on a second monitor whose working area is 1280x984 at (1920,0), beside a primary working area of 1920x1040. Today maximizing moves it to (0,0) with a 1920x1040 cap, and restoring puts it at (510,220) on the primary screen. With the new lines it maximizes from (1920,0) at 1280x984 and restores to (2110,192). With a single screen and a 40-pixel taskbar on top, the area is 1920x1040 at (0,40): restoring gives y 220 today and 260 afterwards, and the maximized bounds start at y 40. With the area at (0,0), a 900x600 form still restores to (510,220).

Two further cases follow. A saved size larger than the area gives a negative offset, so a height of 1100 against 1040 puts the top at -30 today; limiting the restored size to the area keeps the title reachable. The cap also outlives the restore at present. That would hurt more once it can come from a small monitor, since the form could then not be stretched fully on a larger one, so I clear it on restore. A limit that a derived form sets itself is already overwritten on maximizing, and it ends up cleared rather than replaced.

The handler stays private with the same signature, so forms deriving from FormBase need no change. The summary above it mentions the primary working area and has to be reworded. Checks should cover a second monitor to the right and one to the left with negative coordinates, a taskbar on top and on the left, an oversized saved size, and a maximize on a small monitor followed by stretching on a larger one. Monitors of different resolutions deserve a check on real hardware, because the system's own adjustment comes into play there.

@@ -176,21 +176,32 @@
         }
 
         /// <summary>
-        /// Toggles maximize; restoring returns to the size saved at maximize time and centres it on
-        /// the primary working area, e.g. 1920x1040 with 900x600 gives (510,220).
+        /// Toggles maximize on the screen the form is on; restoring returns to the size saved at
+        /// maximize time, limited to that screen's working area, and centres it there, e.g.
+        /// 1920x1040 at (0,0) with 900x600 gives (510,220).
         /// </summary>
         private void PtnMax_XClick(object sender, EventArgs e)
         {
+            // Read before the form moves or changes state. The working area need not start at
+            // (0,0): on a second monitor or with the taskbar at the top or left it is offset.
+            Screen screen = Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+
             if (IsMax)
             {
                 WindowState = FormWindowState.Normal;
-                this.Width = LastWidth;
-                this.Height = LastHeight;// 恢复原来的高度
-                // 在非全屏状态下，窗口大小保持不变，但屏幕居中
-                // 考虑到窗口可能有边距，我们可以直接使用原始大小计算中心位置
+                // The cap only serves the maximized state; kept, it would limit resizing on a
+                // larger screen.
+                this.MaximumSize = Size.Empty;
+
+                int width = Math.Min(LastWidth, area.Width);
+                int height = Math.Min(LastHeight, area.Height);
+                this.Width = width;
+                this.Height = height;// 恢复原来的高度
+                // 在非全屏状态下，窗口在所在屏幕的工作区内居中
                 this.Location = new Point(
-                    (Screen.PrimaryScreen.WorkingArea.Width - LastWidth) / 2,
-                    (Screen.PrimaryScreen.WorkingArea.Height - LastHeight) / 2
+                    area.X + (area.Width - width) / 2,
+                    area.Y + (area.Height - height) / 2
                 );
 
                 IsMax = false;
@@ -201,10 +212,17 @@
             LastWidth = this.Width;
             LastHeight = this.Height;
 
-            this.Location = new Point(0, 0);
+            this.Location = area.Location;
             // Caps the maximized size at the working area, which excludes the taskbar, so the
             // borderless window does not cover it.
-            this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            this.MaximumSize = area.Size;
+            // The maximized position is relative to the monitor, not to the whole desktop.
+            this.MaximizedBounds = new Rectangle(
+                area.X - screen.Bounds.X,
+                area.Y - screen.Bounds.Y,
+                area.Width,
+                area.Height
+            );
             WindowState = FormWindowState.Maximized;
             IsMax = true;
         }
